When the dimension check throws on one cutter of an interference result, the walk stops. Cutters after it are never compared, so an outdated one can go unreported and the result looks clean. The answer is also a flat list of subgroups, which does not say which cutter caused them.

Check every cutter that has an element independently. Log each failed check and carry on with the next cutter. Other code in the project should be able to get the outcome per cutter, including whether its check completed. The existing combined result must stay distinct and in the same order.

Today `Provide` puts the whole walk over the cutters inside a single try. Each cutter with an element contributes through `result.AddRange(CheckCutterDimensions(cutter))`, and the comment above the try says that any exception is logged with the item while the subgroups gathered so far are returned. That is safe for the caller, but the unit of failure is the whole interference result, when it ought to be the single cutter that could not be checked.

Take three cutters A, B and C, all with elements. A matches its master, the check of B throws, and C has outdated dimensions. Under the present code A adds nothing, B throws out of the loop, and C is never reached, so `Provide` returns an empty list. That is exactly what it returns when all three match. With each check isolated, B is logged, C is still compared, and the list holds `ParameterParametersObsolete`. If the order is C, B, A instead, the present code already returns that subgroup, so today the answer depends on where the failing cutter happens to sit.

The second weakness is the shape of the answer. The subgroups go into one list and are then made distinct, so the link back to the cutter is lost at the first `AddRange`. With two outdated cutters and one without an element, `Provide` yields one `ParameterParametersObsolete`, and nothing says that two cutters are behind it. Both problems have the same root: there is no result for a single cutter. Once there is one, failure isolation and attribution come together.

So I introduce a small finding that holds the cutter, its subgroups and whether the check completed. `ProvideByCutter` does the walk and returns one finding per cutter with an element. `Provide` flattens those findings with `SelectMany` and then applies `Distinct`. Flattening visits them in walk order, and each finding keeps its own subgroups in the order in which the check produced them, so the sequence fed into `Distinct` is the same as today whenever nothing throws.

I could simply put a try inside the existing loop and stop there. That would rescue C in the example, but a failed cutter would still be indistinguishable from a matching one for any code that wants to know. I could also report a failed check as a subgroup of its own in `Provide`, but that would put a new value in front of consumers of the combined list, and which value they would accept is a decision outside this class. A flag on the finding, `IsChecked`, carries the information without changing what the combined list means. In the example B has no subgroups and `IsChecked` false, while A has no subgroups and `IsChecked` true.

The outer try stays, because isolating the check does not cover everything. `item.GetAllCutters()` can itself throw, and so can enumerating what it returns or reading `cutter.E`. None of those belongs to a completed or failed dimension check, so they keep the present handling: log and return what has been gathered. The new guarantee is therefore precise. A failure inside the dimension check affects only its own cutter, while a failure of the walk itself still ends the walk.

Cutters whose `E` is null are still skipped and get no finding. Giving them one with `IsChecked` false would mix a cutter that has nothing to compare with one whose comparison broke. A matching cutter, on the other hand, does get a finding with an empty list, so code reading the findings can tell that it was looked at.

Logging changes in volume. Two failing cutters in one result now produce two entries where the present code stops after the first. The same applies if `Set` is never called: each cutter that has an element probably fails separately on the missing parser. The rules controller creates the identifier through `Create` and `Set` in one chain, so that is not the normal route. The entry for a failed check also names the new helper as its method, since the catch now lives there. I keep passing the item as the logged object, the same context as before.

I keep the new method and type internal. The need is inside this project, and `Provide` remains the only public way to get the result, with its signature untouched, so the registered rule works without any adjustment. It also avoids widening the public surface for a shape that may still evolve. The header comment has to follow, because it describes `Provide` as the method that walks the cutters and gathers subgroups, and that role moves to `ProvideByCutter`.

Tests should pin down the A, B, C case in both orders, expecting the same single subgroup from `Provide` and three findings of which only B has `IsChecked` false. A second case should have two outdated cutters and one without an element, giving one subgroup from `Provide` but two findings, each tied to its own cutter. A third should make `GetAllCutters` throw and expect empty results from both methods with no exception escaping. Whether the check can be made to throw easily in a test depends on how the parsing controller can be substituted, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reports whether each cutter's stored dimensions still match those parsed from its master
- * element. Provide walks the cutters of an interference result, skips any without an element, and
- * gathers subgroups from CheckCutterDimensions. CheckCutterDimensions asks the master parsing
- * controller for the master's cutter data. Set must be called before Provide because the parser is
+ * element. ProvideByCutter walks the cutters of an interference result, skips any without an
+ * element, and returns one finding per cutter, so a failed check does not hide the cutters after
+ * it. Provide flattens those findings into distinct subgroups. CheckCutterDimensions asks the
+ * master parsing controller for the master's cutter data. Set must be called before Provide or
+ * ProvideByCutter because the parser is
  * assigned only there. Create hands back the instance through the setter interface, so callers
  * reach Set first.
  */
@@ -27,6 +29,24 @@
         
         private MasterElementParsingController _masterParser;
 
+        // The outcome of the dimension check for one cutter.
+        internal sealed class CutterDimensionFinding
+        {
+            public CutterDimensionFinding(ICutter cutter, List<AnalysisSubgroup> subgroups, bool isChecked)
+            {
+                Cutter = cutter;
+                Subgroups = subgroups;
+                IsChecked = isChecked;
+            }
+
+            public ICutter Cutter { get; }
+
+            // Empty when the dimensions match and when the check failed. IsChecked tells them apart.
+            public List<AnalysisSubgroup> Subgroups { get; }
+
+            public bool IsChecked { get; }
+        }
+
         private CutterDimensionChangeIdentifier(DocumentContainer docH) : base(docH)
         {
             _uid = UID;
@@ -45,9 +65,20 @@
 
         public override List<AnalysisSubgroup> Provide(IInterferenceResult item)
         {
-            var result = new List<AnalysisSubgroup>();
-            // Any exception while walking the cutters is logged with the item, and the subgroups
-            // gathered so far are still returned.
+            // Distinct removes repeats, so several cutters that each report
+            // ParameterParametersObsolete yield it once.
+            return ProvideByCutter(item)
+                .SelectMany(finding => finding.Subgroups)
+                .Distinct()
+                .ToList();
+        }
+
+        // Returns one finding for each cutter that has an element, in the order of the walk.
+        internal List<CutterDimensionFinding> ProvideByCutter(IInterferenceResult item)
+        {
+            var findings = new List<CutterDimensionFinding>();
+            // CheckCutter handles a failed check itself. Any other exception while walking the
+            // cutters is logged with the item, and the findings gathered so far are still returned.
             try
             {
                 var cutters = item.GetAllCutters();
@@ -56,7 +87,7 @@
                 {
                     if (cutter.E is null) continue;
 
-                    result.AddRange(CheckCutterDimensions(cutter));
+                    findings.Add(CheckCutter(cutter, item));
                 }
             }
             catch (System.Exception e)
@@ -65,9 +96,21 @@
             }
 
 
-            // Distinct removes repeats, so several cutters that each report
-            // ParameterParametersObsolete yield it once.
-            return result.Distinct().ToList();
+            return findings;
+        }
+
+        private CutterDimensionFinding CheckCutter(ICutter cutter, IInterferenceResult item)
+        {
+            // A failure is logged with the item and stays with this cutter, so the walk goes on.
+            try
+            {
+                return new CutterDimensionFinding(cutter, CheckCutterDimensions(cutter), true);
+            }
+            catch (System.Exception e)
+            {
+                Logger.WriteLine(MethodBase.GetCurrentMethod(), e, item);
+                return new CutterDimensionFinding(cutter, new List<AnalysisSubgroup>(), false);
+            }
         }
 
         private List<AnalysisSubgroup> CheckCutterDimensions(ICutter cutter)
